After each defeat by the castle boss the player has to press to fight on, even when they have already decided to keep going at the same difficulty. Let the view send an "AutoContinue" action carrying a whole number of further fights, capped at ten. Each defeat should then start the next fight by itself until the boss is beaten, the number runs out, or the player leaves, re-enters the boss screen or moves to another castle. The screen should be able to read the chosen number and what remains. It is off unless chosen, and fights behave as today without it.

Today a defeat is a dead stop. OnBattleEnd looks at the winner field, and for anything other than "self" it calls ShowDefeatedResult and does nothing more. The next fight only goes out when the view sends "ContinueFight", which calls FightCastleBoss with the stored boss data, the stored difficulty and 1 as the last argument. Someone who means to fight on several times has to answer the same question after every loss.

Everything needed to go on is already held in this class. bossData and childBossData outlive the fight, and the ContinueFight case shows that a follow-up fight needs nothing from the view beyond the wish to have one. So the mediator is the right owner of the repeat, because it receives both the view's actions and the end of the battle.

I keep two numbers. autoContinueLimit is what the player chose, and autoContinuesLeft is what remains in the present run. One number would not do: counting the choice itself down would silently switch the option off after one bad run, and the player would have to choose it again before each boss. With two, BeginFight and a pressed ContinueFight refill the run from the choice, and the end of a run clears only the remainder.

The choice arrives as a new action, "AutoContinue", with the number as its data. That follows the way the view already talks to this class, and the constructor stays as it is, so the startup command that registers the mediator with castleBossView is unaffected. The view still has to offer a control that sends the action; until it does, the limit stays 0 and no fight starts by itself.

On a defeat I still show the defeat result first and only then ask for the next fight. The tempting alternative is to skip the result while fights remain, which looks smoother. But if the server refuses the request, the player would sit in front of a finished battle with no result and no buttons. With the result up, a refusal leaves them where a defeat leaves them now, and the next battle reaches the view in the same order as after a press on ContinueFight.

The cost of that choice is a short gap in which the player can also press ContinueFight while the automatic request is on its way. That sends a second request, much as pressing twice would today. I considered ignoring presses until the reply arrives, but if the fight is refused and no battle data comes, the button would be dead for good. I prefer the known, smaller nuisance.

Take a choice of 3 followed by nothing but defeats. Under the present lines "AutoContinue" matches no case, BeginFight sends one fight, and the first defeat shows its result and waits. Under the new lines BeginFight sets autoContinuesLeft to 3. The first defeat lowers it to 2 and sends a fight with 1 as the last argument, the second lowers it to 1, the third to 0. The fourth defeat shows the result and sends nothing, so the choice of 3 gives four fights in all.

If the second of those fights is won instead, OnBattleEnd clears the 2 that remain and then shows the win result. The limit is still 3, so the next BeginFight starts with a full run. Without the clearing, the screen would go on reading a remainder for a run that is over.

The number needs bounds, because each automatic fight is a real request, and probably costs the player something on the server, though that has to be checked there. I cap it at 10 through MAX_AUTO_CONTINUES, public so that the view can limit its control to the same value. A choice of 25 becomes 10, and -1 becomes 0. Data that is not an int, such as the text "3", also counts as 0, since turning the option off is the harmless reading of a bad value.

Changing the choice in mid-run needs a rule too. Lowering it takes effect at once: with 2 left, choosing 0 means the present fight is the last one. Raising it does not lengthen the run under way and waits for the next fight started by hand. A player who wants to stop must be obeyed immediately, while a few extra fights can wait for a deliberate press.

The run also has to end when its context goes away. QuitBoss and ReEnterBoss both say that the player is done with this string of fights, so they clear the remainder before popping or asking for the boss again. If the module is not active when a defeat arrives, the run is dropped as well, because fights should not keep going out behind another screen.

New boss data is the less obvious case. The "module_castle_boss" body replaces bossData, and an automatic fight after that would pair a difficulty picked at one castle with another castle's boss. I therefore compare the castleId of the old and new data and end the run when they differ or either is missing. Ending it on every such message would be simpler, but a refresh for the same castle may well arrive between fights and would cut the run short for no reason. The comparison goes through object.Equals, so it does not depend on the type of castleId.

One comment needs mending alongside this. It says the last argument of FightCastleBoss is 1 for ContinueFight, and that stops being the whole truth once automatic fights send 1 too. They are fights after a defeat in exactly the same sense, so 1 is the right value for them, and the comment should say so. The summary at the top of the file should mention the new action as well.

A test should pin down that with no choice made a defeat sends nothing, that a choice of 3 sends exactly three follow-ups with the same difficulty and 1 as the last argument, and that a win stops the run but keeps the limit. It should also cover the values 25, -1 and a non-int, lowering the choice during a fight, and boss data for the same and for another castle between two fights. Quitting before the battle ends should leave a later defeat with nothing to send.

@@ -3,7 +3,8 @@
  * module if needed and fills the view; battle data starts the fight view and its music. View
  * actions reach handleAction: BeginFight stores the chosen difficulty, which ContinueFight and
  * ReEnterBoss reuse with the stored boss data. At battle end the winner field picks the win or
- * defeat result.
+ * defeat result. AutoContinue sets how many further fights defeats may start without a press; that
+ * run ends with a win, on leaving or re-entering the boss, or when another castle's boss arrives.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -18,6 +19,11 @@
 	public const string NAME = "CastleBossMediator";
 
 	/// <summary>
+	/// The most fights one "AutoContinue" choice can ask for; each of them is a request of its own.
+	/// </summary>
+	public const int MAX_AUTO_CONTINUES = 10;
+
+	/// <summary>
 	/// The latest "module_castle_boss" body; fights and re-entry use its castle.
 	/// </summary>
 	private CastleBossVO bossData;
@@ -26,6 +32,16 @@
 	/// Kept from BeginFight so ContinueFight fights the same difficulty.
 	/// </summary>
 	private ChildBossVO childBossData;
+
+	/// <summary>
+	/// Fights that may follow defeats without a press, as chosen with "AutoContinue"; 0 is off.
+	/// </summary>
+	public int autoContinueLimit { get; private set; }
+
+	/// <summary>
+	/// What remains of autoContinueLimit in the present run. BeginFight and ContinueFight refill it.
+	/// </summary>
+	public int autoContinuesLeft { get; private set; }
 
 	public CastleBossMediator(CastleBossView view) : base(NAME, view)
 	{
@@ -70,7 +86,13 @@
 		switch (notification.Name)
 		{
 			case "module_castle_boss":
-				bossData = notification.Body as CastleBossVO;
+				CastleBossVO nextBossData = notification.Body as CastleBossVO;
+				if (!IsSameCastle(bossData, nextBossData))
+				{
+					// The stored difficulty was picked at the old castle, so the run must not go on here.
+					StopAutoContinue();
+				}
+				bossData = nextBossData;
 				if (!isActive)
 				{
 					Push(false);
@@ -92,18 +114,26 @@
 		{
 			case "BeginFight":
 				childBossData = data as ChildBossVO;
-				// The last argument is 0 for a first fight here and 1 for ContinueFight.
+				autoContinuesLeft = autoContinueLimit;
+				// The last argument is 0 for a first fight here and 1 for fighting on after a defeat,
+				// by ContinueFight or automatically.
 				castleProxy.FightCastleBoss(bossData, childBossData, 0);
 				break;
 			case "ContinueFight":
+				autoContinuesLeft = autoContinueLimit;
 				castleProxy.FightCastleBoss(bossData, childBossData, 1);
 				break;
+			case "AutoContinue":
+				SetAutoContinue(data);
+				break;
 			case "ReEnterBoss":
+				StopAutoContinue();
 				// The reply comes back as "module_castle_boss" and refills the screen in place, as
 				// the module is already active.
 				castleProxy.ViewCastleBoss(bossData.castleId);
 				break;
 			case "QuitBoss":
+				StopAutoContinue();
 				Pop(true);
 				break;
 			case "LevelUpProcess":
@@ -117,11 +147,14 @@
 		// Any winner other than "self" shows the defeat result.
 		if (battleData.battle.winner == "self")
 		{
+			StopAutoContinue();
 			castleBossView.ShowWinResult(battleData);
 		}
 		else
 		{
+			// The result is shown even if a fight follows, so a refused fight still leaves its buttons.
 			castleBossView.ShowDefeatedResult(battleData);
+			FightOnAutomatically();
 		}
 	}
 
@@ -136,4 +169,49 @@
 				break;
 		}
 	}
+
+	/** Takes the number sent with "AutoContinue"; anything that is not an int turns the option off. */
+	private void SetAutoContinue(object data)
+	{
+		int limit = data is int ? (int)data : 0;
+		if (limit < 0)
+		{
+			limit = 0;
+		}
+		else if (limit > MAX_AUTO_CONTINUES)
+		{
+			limit = MAX_AUTO_CONTINUES;
+		}
+		autoContinueLimit = limit;
+		// A lower number shortens the present run at once; a higher one waits for the next press.
+		if (autoContinuesLeft > limit)
+		{
+			autoContinuesLeft = limit;
+		}
+	}
+
+	private void StopAutoContinue()
+	{
+		autoContinuesLeft = 0;
+	}
+
+	/** Starts the next fight of the run after a defeat, if any remain and the screen is still open. */
+	private void FightOnAutomatically()
+	{
+		if (!isActive)
+		{
+			StopAutoContinue();
+		}
+		if (autoContinuesLeft <= 0)
+		{
+			return;
+		}
+		autoContinuesLeft--;
+		castleProxy.FightCastleBoss(bossData, childBossData, 1);
+	}
+
+	private static bool IsSameCastle(CastleBossVO current, CastleBossVO next)
+	{
+		return current != null && next != null && object.Equals(current.castleId, next.castleId);
+	}
 }
